A reverb volume can only fade in a straight line between its surface and its dropoff distance. That suits some spaces but not others. A doorway may need the reverb to fall away quickly just outside, while a large hall may need it to hold for most of the distance and then drop. Today the only control is the distance itself, which also changes how far the reverb reaches. Let designers choose the character of the fade per volume, for the outer edge and for the holes cut by negative volumes alike. Existing volumes must sound exactly as they do now.

The fade has one form today. When a position lies within m_dropoffDistance of the surface, the code computes 100f - Mathf.Sqrt(num) * 100f / m_dropoffDistance, clamps it to the range 0 to 100, and stores it in m_intensity. The same formula appears a second time for a position inside a negative volume, with sqrMagnitude2 in place of num. Both are straight lines in distance, and the only thing a designer can adjust is m_dropoffDistance.

That single control does two jobs. If the reverb lingers too strongly just outside a room, the only remedy is to shorten the distance, and that also moves the point where the volume stops being heard at all. What is missing is a way to keep both ends where they are and change the path between them. So I add a per-volume choice of shape, m_dropoffShape, right beside the distance it works with.

I offer four shapes: Linear, Smooth, FallEarly and FallLate. All start from the linear fraction, which is 1 on the surface and 0 at the dropoff distance. Smooth uses the usual cubic ease, FallEarly squares the fraction, and FallLate multiplies it by 2 minus itself. Each maps 0 to 0 and 1 to 1 and never rises as the distance grows, so no choice can introduce a jump at either end of the fade or a bump in the middle.

An AnimationCurve field would be the more open alternative, and I considered it. It would let someone draw a curve that does not reach 0 at the outer edge, and the reverb would then cut off audibly where the location turns from Blending to Kill. It would also need an evaluation rule for curves whose keys do not span 0 to 1. A short list of named shapes covers the need described and keeps the endpoints out of reach of mistakes.

Take a dropoff of 2. At a distance of 1 the present code gives 50. With the new code Linear and Smooth both give 50, FallEarly gives 25 and FallLate gives 75. At a distance of 0.5 the present result is 75. Linear keeps 75, Smooth gives 84.375, FallEarly gives 56.25 and FallLate gives 93.75. The second distance is the more useful one for checking Smooth, because at the midpoint it coincides with the straight line.

Since the formula is written out twice, shaping it in place would mean two copies of the same switch. I move the calculation into one private method, GetBlendIntensity, which takes the squared distance that both places already hold. The worked example in the comment beside the negative-volume branch moves with it and gains the values for the other shapes. The comparisons against the squared dropoff distance stay where they are, so which positions count as Blending and which as Kill is untouched.

For a negative volume the measured distance runs from the position back to the surface of the hole, so intensity falls as one goes deeper into it. The shape that applies is the one on the volume being faded, not the one on the negative volume. That matches the present rule, where the volume's own m_dropoffDistance governs the hole. FallEarly therefore makes the reverb vanish soon after stepping into the hole, and FallLate lets it carry further in. I state this in the comment on the field, because a designer could reasonably expect the opposite.

Compatibility rests on Linear being the value 0 and also the field's initial value. Volumes saved without the setting should therefore come up as Linear, and that branch returns the clamped result of the same expression as before, with no trip through the fraction and back. A dropoff distance of 0 with a position exactly on the surface divides zero by zero today. The method keeps that expression as it is, since giving such a volume a defined hard edge is a separate question.

The shaped value reaches more than the snapshot. GetParameters sends m_intensity as the Intensity parameter, and GetReverbTailForMovingEntity reads the same field, which gun code uses to get its reverb size for an entity's collider. With a shape other than Linear, the gun tail in the fade zone follows the same curve as the reverb. I think that is right, because the two would otherwise disagree about how far inside the space someone is. I mention it in the class comment so that it does not come as a surprise.

A test should pin the Linear values first, at distances 0, 1 and 2 with a dropoff of 2, expecting 100, 50 and 0. It should then check that every shape gives 100 and 0 at those two ends, and the four values listed above for a distance of 0.5. One case with a position inside a negative volume should confirm that the hole uses the shape of the volume being faded. The sound of each shape still has to be judged by ear in a scene.

@@ -5,7 +5,9 @@
  * intensity in m_intensity. GetParameters and GetReverbTailForMovingEntity read that value, so
  * they must follow a location call for the same position. Negative reverb volumes carve holes: a
  * point inside one is blended out by its distance to that volume's surface. Each started instance
- * stays in the static m_all list until it is destroyed.
+ * stays in the static m_all list until it is destroyed. m_dropoffShape selects the curve that the
+ * intensity follows between 0 and 100. It affects both the snapshot and the blended gun tail, as
+ * both use the stored intensity.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,22 @@
 public class ReverbVolume : AudioZoneBase
 {
 	public delegate float ReverbTailCB();
+
+	/// <summary>
+	/// The curve of the intensity between a surface and m_dropoffDistance away from it. Linear must
+	/// stay 0, so that volumes saved without a shape keep a straight blend.
+	/// </summary>
+	public enum DropoffShape
+	{
+		/// <summary>Falls by the same amount for every unit of distance.</summary>
+		Linear = 0,
+		/// <summary>Falls slowly near both ends and quickly in the middle.</summary>
+		Smooth = 1,
+		/// <summary>Falls quickly near the surface, then levels out.</summary>
+		FallEarly = 2,
+		/// <summary>Holds near the surface, then falls quickly.</summary>
+		FallLate = 3
+	}
 
 	public static List<ReverbVolume> m_all = new List<ReverbVolume>();
 
@@ -23,6 +41,12 @@
 	private static KeyValuePair<string, AudioParameterValue>[] m_audioParams = new KeyValuePair<string, AudioParameterValue>[1];
 
 	public float m_dropoffDistance = 1f;
+
+	/// <summary>
+	/// Applies outside this volume and inside the holes cut by its negative volumes. The shape set
+	/// on a negative volume itself has no effect on those holes.
+	/// </summary>
+	public DropoffShape m_dropoffShape = DropoffShape.Linear;
 
 	[Range(0f, 1f)]
 	public float m_gunTail;
@@ -196,9 +220,7 @@
 							float sqrMagnitude2 = (position - goPosition).sqrMagnitude;
 							if (sqrMagnitude2 <= m_dropoffDistance * m_dropoffDistance)
 							{
-								// Example: a dropoff of 2 and a surface 1 unit away give 100 - 1 *
-								// 100 / 2 = 50.
-								m_intensity = Mathf.Clamp(100f - Mathf.Sqrt(sqrMagnitude2) * 100f / m_dropoffDistance, 0f, 100f);
+								m_intensity = GetBlendIntensity(sqrMagnitude2);
 								return AudioSourceState.Blending;
 							}
 							return AudioSourceState.Kill;
@@ -214,13 +236,36 @@
 			position = vector;
 			if (num <= m_dropoffDistance * m_dropoffDistance)
 			{
-				m_intensity = Mathf.Clamp(100f - Mathf.Sqrt(num) * 100f / m_dropoffDistance, 0f, 100f);
+				m_intensity = GetBlendIntensity(num);
 				return AudioSourceState.Blending;
 			}
 			return AudioSourceState.Kill;
 		}
 		position = goPosition;
 		return AudioSourceState.Kill;
+	}
+
+	/// <summary>
+	/// Converts a squared distance from a surface into an intensity, following m_dropoffShape.
+	/// Every shape gives 100 on the surface and 0 at m_dropoffDistance.
+	/// </summary>
+	private float GetBlendIntensity(float sqrDistance)
+	{
+		// Example: a dropoff of 2 and a surface 1 unit away give 100 - 1 * 100 / 2 = 50. From that,
+		// Smooth also gives 50, FallEarly gives 25 and FallLate gives 75.
+		float linear = Mathf.Clamp(100f - Mathf.Sqrt(sqrDistance) * 100f / m_dropoffDistance, 0f, 100f);
+		float fraction = linear / 100f;
+		switch (m_dropoffShape)
+		{
+		case DropoffShape.Smooth:
+			return 100f * (fraction * fraction * (3f - 2f * fraction));
+		case DropoffShape.FallEarly:
+			return 100f * (fraction * fraction);
+		case DropoffShape.FallLate:
+			return 100f * (fraction * (2f - fraction));
+		default:
+			return linear;
+		}
 	}
 
 	protected override KeyValuePair<string, AudioParameterValue>[] GetParameters(bool initialPlay)
